After every command the host prints every object in the scene again. In the Level scene that is a long list, and the one line that moved, such as the player after an axis change or a label fading, is hard to spot among the unchanged ones. The same happens when a scene loads or a clone appears or goes.

I want a way to ask, while the session runs, for prints that show only what is new, what changed and what is gone since the previous print, and a way to go back to full prints. The usage message should list the new command. Full prints stay the default.

Print writes a "--" separator and then one line for each object that GameObject.FindObjectsOfType returns. Each line holds the name, the position and, where present, the sprite name, the text with its alpha, or the escaped input text. Main calls Print once after the first frame and again after every command, including commands Execute rejects. Nothing is kept between prints, so every print repeats the whole scene. In the Level scene that means the camera, the player, lava, door, both selectable objects and the two sprite buttons on every step, plus whatever has been cloned. If a user sends "axis 1" and then "frames 10", the only useful information is the player's position, and it is buried in lines that did not change.

I want the host to remember what the last print showed and to compare the next scene with it. The remembered state has to be per object, not per name. Clones of a prefab probably keep the prefab's name, so two objects can carry the same name, and a rename is unlikely anyway. I will key on the GameObject itself and store the line Print built for it. If the stand-in GameObject overrides Equals the way Unity's does, it probably compares instance identity, which is what I need. If it does not override it, default reference equality does the same job.

The snapshot is a list of (GameObject, line) pairs in the order FindObjectsOfType gave them, which the existing comment says is the order the objects were made. A dictionary alone would lose that order. The "gone" lines should come out in a stable order that matches the earlier print, so I keep the list and build a dictionary from it only for the lookup inside one print.

The comparison follows from that. Every object in the current scene is either missing from the previous snapshot, which means it was made since, or present with a different line, which means it moved, changed sprite or text, or faded. Otherwise it is unchanged and skipped. I mark made objects with "+ " and changed ones with "~ ", both in creation order. Afterwards, every object from the previous snapshot that is not in the current scene is printed with "- " and its last printed line. That tells the user where it was when it vanished. I collect the current objects in a HashSet so that step is a lookup, not a nested scan. If nothing is printed at all, a bare "--" would look like a failure, so a print with no differences says "no change".

To diff lines, the line has to be built in one place. I move the body of the existing loop, the name, position, sprite, text and input parts with their escaping, into a small private Describe method that returns the string. Print then either writes those strings as before or diffs them. In full mode the output is character for character what it is today: the same separator, the same lines, the same order. Full stays the default because tests and anyone reading the present output depend on it.

Print updates the snapshot in both modes. If the user has printed in full for a while and then switches to changes, the first diff is against the last print they actually saw, not against some stale state from when they last used changes mode. This costs one list per print, which is nothing next to writing the lines.

For the switch I considered a command-line flag to Main. But Main takes no arguments now, and a flag cannot be toggled mid-session, which is exactly when the full view is wanted again, for example to check the whole Level scene after a load. A command fits how the host already works: everything the user controls goes through Execute. So Execute gains "show changes" and "show all". It only accepts those two arguments. Anything else after "show", or nothing, falls to the default branch, prints the usage and runs no frame, as a bad "axis" or "frames" does today.

The switch must not advance the game. Execute runs one frame per handled command unless the command sets the count, so the show case sets frames to 0 and the loop runs nothing. Main still calls Print after it. After "show all" that print lists the whole scene in the plain format, which is a natural way to ask for a full view. After "show changes" the scene is exactly what was last printed, so that print says "no change". The comment above `int frames = 1` says only "frames" sets the count, so it needs updating to mention show as well. The default branch's comment and the usage text also need the new command: the message gains "show all/changes" between "type NAME TEXT" and "quit". That is the one change to existing output a user of the default mode will notice.

A scene load in changes mode needs care. Engine.Load clears the scene and the builder makes every object afresh, so after the Return that leaves the title every title label comes out as "- " and every Level object as "+ ". That is correct and worth saying in a comment so it does not look like a bug. Prefabs are taken out of the scene by Engine.Prefab, so they never appear in either snapshot and never produce lines. A clone made at runtime, say a popup window, appears as "+ " when it is made and "- " when it is destroyed, and its children are listed separately because they are separate objects.

Here is one example. Say a session has reached the Level scene in full mode and the user sends "show changes". No frame runs and the print is "--" then "no change". Then the user sends "axis 1". Today that prints "--" and every Level object's line. With the new code it prints "--" and one line starting "~ player " with the player's new position, assuming the player script moves it within that frame. If it does not move, the print says "no change", which is itself informative. Then "show all" prints the whole scene exactly as the current code would.

On the title screen in changes mode, a "frames 30" during which a label's alpha drops prints only "~ " lines for the labels whose alpha text changed. Since the alpha is formatted to one decimal, only changes visible at that precision count, which matches what the full print would show anyway.

Both new pieces of state live as static fields beside the methods. The flag starts false, and the snapshot starts as an empty list, so the very first print, always in full mode, is unaffected. Tests that call Host.Execute and Host.RegisterScenes compile unchanged, and no public signature changes. Print keeps its name and its no-argument form. The only catch is that the fields persist across tests in one process. A test that switches to changes should switch back, or it should not assume the mode of the test before it.

Tests should pin down several things. "show changes" and "show all" run no frame. "show" with another argument prints the usage and runs no frame. In changes mode a moved player yields exactly one "~ " line, and an unchanged scene yields "no change". A scene load lists the old objects with "- " and the new ones with "+ ". "show all" restores the full listing byte for byte. The class header comment, which says the host prints what the scene shows after each command, gets a short clause saying it may print only what changed.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the game: registers the Title and Level scenes with the
 // engine stand-in, builds their objects in code, feeds the player's input from standard input as
-// commands and, after each, prints what the scene shows (a text stand-in for the renderer).
+// commands and, after each, prints what the scene shows, whole or only what changed since the
+// print before (a text stand-in for the renderer).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,13 @@
 
 public static class Host
 {
+	// Set by "show changes" and cleared by "show all"; while set, Print lists only what differs
+	// from the print before.
+	static bool changesOnly;
+	// Every object with its line as the last Print saw them, in the order they were made; Print
+	// keeps it in either mode, so switching to changes compares with the last print.
+	static List<(GameObject shown, string line)> lastShown = new List<(GameObject, string)> ();
+
 	/// <summary>
 	/// Runs one frame before the first print so the title scripts have had Start, then executes and
 	/// prints each line until input ends or a line trims to quit.
@@ -34,8 +42,9 @@
 		string[] words = line.Trim ().Split (' ', 3);
 		string arg = words.Length > 1 ? words[1] : string.Empty;
 		GameObject target = arg == string.Empty ? null : universalFunctions.universalObjectSearch (arg);
-		// Each handled command runs one frame unless frames sets the count; a pressed key is down
-		// only for that first frame, because Frame clears pressed keys at its end.
+		// Each handled command runs one frame unless it sets the count, as frames does and show
+		// does with 0; a pressed key is down only for that first frame, because Frame clears
+		// pressed keys at its end.
 		int frames = 1;
 		switch (words[0]) {
 		case "key" when arg != string.Empty:
@@ -62,32 +71,82 @@
 		case "type" when target?.GetComponent<InputField> () is InputField field:
 			field.text = (words.Length > 2 ? words[2] : string.Empty).Replace ("\\n", "\n").Replace ("\\t", "\t");
 			break;
+		// Show changes only what the next prints list, so it runs no frame and leaves the scene
+		// as it was; the print after show all lists the whole scene again.
+		case "show" when arg == "all" || arg == "changes":
+			changesOnly = arg == "changes";
+			frames = 0;
+			break;
 		default:
-			// An unknown command, a bad number, or a click, hover, leave or type whose target is
-			// null prints the usage and returns without running a frame.
-			Console.WriteLine ("not understood: " + line + " (key K, axis V, frames N, click/hover/leave NAME, type NAME TEXT, quit)");
+			// An unknown command, a bad number, a show other than all or changes, or a click,
+			// hover, leave or type whose target is null prints the usage and returns without
+			// running a frame.
+			Console.WriteLine ("not understood: " + line + " (key K, axis V, frames N, click/hover/leave NAME, type NAME TEXT, show all/changes, quit)");
 			return;
 		}
 		for (int i = 0; i < frames; i++)
 			Engine.Frame ();
 	}
 
-	/// <summary>Each live object's name and position, with its sprite, text and alpha, or input text.</summary>
+	/// <summary>
+	/// Each live object's name and position, with its sprite, text and alpha, or input text; after
+	/// show changes, only the objects made, changed or gone since the print before.
+	/// </summary>
 	public static void Print ()
 	{
 		Console.WriteLine ("--");
 		// Only objects still in the scene are listed, in the order they were made, so prefabs
 		// taken out by Engine.Prefab never print.
-		foreach (GameObject shown in GameObject.FindObjectsOfType (typeof (GameObject))) {
-			string line = shown.name + " " + shown.transform.position;
-			if (shown.GetComponent<SpriteRenderer> () is SpriteRenderer sprite)
-				line += " sprite " + sprite.sprite?.name;
-			if (shown.GetComponent<Text> () is Text text)
-				line += $" text \"{text.text}\" alpha {text.color.a:0.0}";
-			if (shown.GetComponent<InputField> () is InputField field)
-				line += " input \"" + field.text.Replace ("\n", "\\n").Replace ("\t", "\\t") + "\"";
-			Console.WriteLine (line);
+		var now = new List<(GameObject shown, string line)> ();
+		foreach (GameObject shown in GameObject.FindObjectsOfType (typeof (GameObject)))
+			now.Add ((shown, Describe (shown)));
+		if (!changesOnly) {
+			foreach (var (_, line) in now)
+				Console.WriteLine (line);
+		} else {
+			// Objects made since are marked +, objects whose line differs ~, both in the order
+			// they were made, then objects no longer in the scene - with their line as last
+			// printed; a scene load so lists every old object as gone and every new one as made.
+			var before = new Dictionary<GameObject, string> ();
+			foreach (var (shown, line) in lastShown)
+				before[shown] = line;
+			var still = new HashSet<GameObject> ();
+			bool changed = false;
+			foreach (var (shown, line) in now) {
+				still.Add (shown);
+				string mark;
+				if (!before.TryGetValue (shown, out string old))
+					mark = "+ ";
+				else if (old != line)
+					mark = "~ ";
+				else
+					continue;
+				Console.WriteLine (mark + line);
+				changed = true;
+			}
+			foreach (var (shown, line) in lastShown) {
+				if (still.Contains (shown))
+					continue;
+				Console.WriteLine ("- " + line);
+				changed = true;
+			}
+			if (!changed)
+				Console.WriteLine ("no change");
 		}
+		lastShown = now;
+	}
+
+	/// <summary>The line Print gives for one object, the same in either mode.</summary>
+	static string Describe (GameObject shown)
+	{
+		string line = shown.name + " " + shown.transform.position;
+		if (shown.GetComponent<SpriteRenderer> () is SpriteRenderer sprite)
+			line += " sprite " + sprite.sprite?.name;
+		if (shown.GetComponent<Text> () is Text text)
+			line += $" text \"{text.text}\" alpha {text.color.a:0.0}";
+		if (shown.GetComponent<InputField> () is InputField field)
+			line += " input \"" + field.text.Replace ("\n", "\\n").Replace ("\t", "\\t") + "\"";
+		return line;
 	}
 
 	/// <summary>The objects of each scene, with the names, components and inspector values that the scripts look up.</summary>
